Objects can be serialized to an XML file, but they can only be read back from a string, so callers must load and decode the file themselves. Let a saved file be read back directly into its type, respecting the encoding the file was written in.

The header comment states the gap: objects go out to strings or files, but come back only from strings. `DeserializeFromXmlString` wraps its argument in a `StringReader`, so a caller who has a file must first turn its bytes into text. That step is where mistakes happen, because text already decoded into a string no longer benefits from the encoding named in the XML declaration. I want a counterpart to `SerializeToXmlFile` that takes a file name and returns a `T`.

The shortest version would call `File.ReadAllText` and pass the result to `DeserializeFromXmlString`, but that decodes as UTF-8 when there is no byte order mark. Take a file declared as iso-8859-1 whose text holds "é" as the single byte 0xE9. Through that route the character arrives as U+FFFD. With an `XmlReader` over the raw stream, the declaration is honoured and "é" comes back. I open the stream with `File.OpenRead` instead of passing the name to `XmlReader.Create`, because that overload expects a URI and I want the argument treated as a plain path.

The reader also has to accept what the writer can produce. `SerializeToXmlFile` has `CheckCharacters` off, so a string such as "a", U+0001, "b" is stored as `a&#x1;b`. A reader with default settings rejects that reference, so I turn `CheckCharacters` off on the reading side too, and the same three characters come back. A file with neither a declaration nor a byte order mark is read as UTF-8, so one written in another single-byte encoding without its declaration can still be misread; nothing in such a file tells the reader otherwise.

Errors follow the string method: content that does not fit `T` gives `InvalidOperationException`, while a missing file fails when it is opened. `DeserializeFromXmlString` keeps its signature and body, and the header comment needs to mention files as a source. Tests should pin down a round trip through a file in UTF-8, UTF-16 and iso-8859-1 with a non-ASCII character, one with U+0001 in a string, and that the file can be deleted right after reading.

@@ -1,5 +1,5 @@
 /*
- * Serializes objects to XML strings or files with XmlSerializer and reads them back from strings.
+ * Serializes objects to XML strings or files with XmlSerializer and reads them back from either.
  * A plain StringWriter reports UTF-16, and an XmlWriter over a TextWriter takes the encoding named
  * in its declaration from that writer. Overriding Encoding lets the string declare the chosen
  * encoding, such as utf-8. Each serializing method passes an empty namespace list, so the root
@@ -133,6 +133,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads an object back from a file such as SerializeToXmlFile writes. The encoding is taken
+    /// from the file's byte order mark or XML declaration, and is UTF-8 if it has neither.
+    /// </summary>
+    public static T DeserializeFromXmlFile<T>(String fileName)
+    {
+      // SerializeToXmlFile writes with CheckCharacters off, so the file can hold references such
+      // as &#x1; which a reader rejects unless its own check is off too.
+      var settings = new XmlReaderSettings { CheckCharacters = false };
+      using (var fs = File.OpenRead(fileName))
+      using (var xr = XmlReader.Create(fs, settings))
+      {
+        var serializer = new XmlSerializer(typeof(T));
+        // XmlSerializer throws InvalidOperationException when the file is not valid XML for T.
+        return (T)serializer.Deserialize(xr);
+      }
+    }
+
     public static T DeserializeFromXmlString<T>(string value)
     {
       T outValue;
